The modal screen does not keep up with its window. The white layer and its clip are worked out from the window's size only when the adorner happens to be laid out or rendered again. If the window is resized or maximised while the adorned element keeps its size, the layer keeps the old bounds. Part of the window is then left uncovered and can be clicked even though the screen is meant to be modal. The overlay should follow the window's size for as long as it is shown. It should not keep a reference to the window once it is taken off screen.

Both visible parts of the adorner come from WindowRect. OnRender draws a white rectangle of that size. GetLayoutClip builds its clip from the same rectangle and, when _excludeModalControlFromLayout is set, cuts the element's slot out of it. WindowRect reads window.ActualWidth and window.ActualHeight at the moment it is called. Nothing in the class asks for either method to run again when those values change, so the result is only as fresh as the last layout or render pass that reached the adorner.

The adorner layer re-arranges and re-renders an adorner mostly when the adorned element's own layout changes. An element with a fixed size, or one whose slot does not depend on the window's size, has no reason to change when the window grows. In that case OnRender and GetLayoutClip probably keep their stale results.

Take the case from the comment in WindowRect: an element at (200,100) in an 800x600 window. The rectangle is (-200,-100) to (600,500) in element space. Now the window grows to 1200x900 while the element stays where it is. Today the painted rectangle and the clip keep ending at (600,500). The band from x 600 to 1000 and from y 500 to 800 in element space is neither painted nor clipped in, so the content there is visible and takes clicks. With window tracking, the window's SizeChanged leads to a new pass, and WindowRect returns (-200,-100) to (1000,800), which covers the new area.

I want the adorner to follow the window it actually measures against. That is the explicitly set Window, or the application's main window when none is set. The obvious hook is the window's SizeChanged event. Maximising and restoring raise it too, so StateChanged is not needed. Moving the window on screen does not change anything in element space, so LocationChanged is not needed either.

The response to a size change is a call to InvalidateVisual. It marks the element for a new render and also invalidates arrange. ArrangeCore then runs again and asks GetLayoutClip for a fresh clip, even though the adorner's arrange rectangle is the same as before. A bare InvalidateArrange would refresh the clip but leave the painted rectangle stale. A bare render invalidation that skipped arrange would do the reverse. One call covers both.

The harder part is lifetime. The window nearly always outlives the adorner. A handler that is never removed would keep every modal adorner that was ever created reachable from the window. So the subscription is tied to the adorner's own Loaded and Unloaded events. The adorner is a FrameworkElement in the adorner layer's visual tree, so it probably gets both when it is added to and removed from the layer. On Loaded it attaches to the resolved window. On Unloaded it detaches and drops the reference. One tracking routine handles both: it compares the requested window with the one currently tracked, unhooks the old one, hooks the new one, and invalidates only when there is a window to measure against.

The Window property becomes a property with a backing field and a setter. The getter and setter keep the same name and type, so the main window's object initializer, which sets Window = this and ExcludeModalControlFromLayout = false, still compiles and behaves the same. At that point the adorner is not loaded yet, so the setter only stores the value and Loaded attaches later. If someone changes Window while the overlay is on screen, the setter re-targets the tracking at once. Otherwise the adorner would keep listening to the old window and still measure the new one.

Resolving the window for tracking needs some care. WindowRect uses Window ?? Application.Current.MainWindow, which throws a NullReferenceException when Window is null and there is no current Application. Doing the same inside the Loaded handler would move that failure from rendering into an event handler. So the resolution for tracking checks Application.Current for null and simply tracks nothing in that case. WindowRect keeps its current lookup and exceptions exactly as they are, because rendering has to behave as before.

I also considered having WindowRect subscribe on the fly whenever it sees a new window. That would attach event handlers during render and arrange, and nothing would ever detach them. Binding the subscription to Loaded and Unloaded is cleaner and gives a clear point of release. The other option is a dependency property for the window with a property-changed callback. That is heavier than this class needs, and it would change the shape of a member that other code sets.

Edge cases. If Window is set to the same window it already tracks, the equality check makes that a no-op, so handlers are never doubled. If the adorner is loaded, unloaded and loaded again, it re-attaches each time. If the main window changes during the adorner's lifetime without Window being set, the old main window stays tracked until the next Unloaded. Rendering still measures the current main window, as it does now. Invalidation during SizeChanged is safe: it only schedules another layout pass, and by then ActualWidth and ActualHeight hold the new values. If the element moves inside the window because it is centred, the adorner layer probably picks up the transform change by itself, and the size tracking adds the missing piece. The header comment is updated to say the layer follows the window's size while it is loaded.

A test should show the adorner on a window, resize the window without changing the adorned element's size, and check that the clip returned by GetLayoutClip spans the new window size. It should also remove the adorner from its layer and confirm that a later resize no longer invalidates it. Finally, setting Window to another window while loaded should switch which window's resizes refresh the overlay.

@@ -3,6 +3,8 @@
  * so only that element stays visible and clickable. OnRender paints a white rectangle the size of
  * the whole window. GetLayoutClip cuts the element's own layout slot out of that area. Both rely
  * on WindowRect, which maps the window's bounds into the element's coordinates.
+ * While loaded, the adorner follows size changes of that window, so the layer keeps covering the
+ * whole window after a resize or maximise instead of keeping the bounds it was first drawn with.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,14 @@
         private UIElement _control;
         private bool _excludeModalControlFromLayout;
         /// <summary>
+        /// Explicitly assigned window, or null to fall back to the application's main window.
+        /// </summary>
+        private Window _window;
+        /// <summary>
+        /// Window whose size changes are currently being followed, if any.
+        /// </summary>
+        private Window _trackedWindow;
+        /// <summary>
         /// Applies to the whole adorner, so the white rectangle lets 15% of the window underneath
         /// show through.
         /// </summary>
@@ -28,9 +38,25 @@
             _control = adornedElement;
 
             Opacity = _opacity;
+
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
 
-        public Window Window { get; set; }
+        public Window Window
+        {
+            get { return _window; }
+            set
+            {
+                _window = value;
+
+                // re-target the size tracking while the adorner is on screen; otherwise Loaded does it
+                if (IsLoaded)
+                {
+                    TrackWindow(ResolveTrackedWindow());
+                }
+            }
+        }
 
         public bool ExcludeModalControlFromLayout
         {
@@ -62,6 +88,55 @@
             }
 
             return group;
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            TrackWindow(ResolveTrackedWindow());
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // the window usually outlives the adorner, so release it to avoid keeping the adorner alive
+            TrackWindow(null);
+        }
+
+        private Window ResolveTrackedWindow()
+        {
+            if (_window != null)
+            {
+                return _window;
+            }
+
+            return Application.Current != null ? Application.Current.MainWindow : null;
+        }
+
+        private void TrackWindow(Window window)
+        {
+            if (_trackedWindow == window)
+            {
+                return;
+            }
+
+            if (_trackedWindow != null)
+            {
+                _trackedWindow.SizeChanged -= OnWindowSizeChanged;
+            }
+
+            _trackedWindow = window;
+
+            if (_trackedWindow != null)
+            {
+                _trackedWindow.SizeChanged += OnWindowSizeChanged;
+                InvalidateVisual();
+            }
+        }
+
+        private void OnWindowSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // InvalidateVisual also invalidates arrange, so both the painted rectangle in OnRender
+            // and the clip from GetLayoutClip are recomputed for the new window bounds
+            InvalidateVisual();
         }
 
         private Rect WindowRect()
